On a narrow window or side pane, the card for a role-change request is hard to read. The decline and accept buttons always sit beside the text and take the width they need, so the title and subtitle are squeezed into whatever is left.

When there is too little room for both, the buttons should move to their own row under the text, aligned right, and return beside it once the card is wide enough. This should hold for longer button captions too. A long title should wrap at any width. Wide cards should otherwise look as they do today.

The card lays out its content in a grid with two columns. Column 0 is a star column holding the text panel, and column 1 is an Auto column holding the buttons. The Auto column is served first, so the buttons always get their full width and the text has to live with the remainder. Nothing in that setup puts a lower limit on the remainder, and that is the whole cause of the problem.

The comment on the columns gives handy numbers. A card 400 wide loses 24 to padding, and with buttons that need 180 the text column gets 196. The text panel has a right margin of 12, so 184 units are really usable for words. That reads well enough, and I want to keep this arrangement exactly as it is for cards of that size.

Take the same buttons in a card 360 wide. The inner width is 336, the buttons take 180, the column is 156 and the text has 144 after its margin. At 300 it is worse: 276 inside, 96 for the column, 84 for the text. The buttons have lost nothing in either case, although the text is what the user has to read before pressing one of them.

I settle on 160 units as the least width the text should keep beside the buttons. With the example buttons the limit then lies at a card width of 376, because 24, 12, 180 and 160 add up to that. A card of 376 leaves exactly 160, and since the comparison is a strict less-than, it still keeps the buttons at the side. At 375 they move below. The figure is a judgement about readability, so it gets a name and sits in one place.

Under the new rule the 360 card computes 336 minus 12 minus 180, which is 144, and stacks. The text panel then has no right margin and column 1 is empty, so the text gets all 336 units instead of 144. The 400 card computes 184 and stays side by side with the same column and the same margin as now. The price of stacking is a taller card, by the height of the buttons plus a gap of 8.

A simpler rule would compare the card width with a fixed breakpoint. I decide against that because the button captions go through the Text extension with a key, so they are probably localised, and a breakpoint tuned for one language would be wrong for another. Asking the button panel for its DesiredSize makes the rule follow the real captions. If the buttons need 240 instead of 180, the limit moves from 376 to 436 without anybody touching a number.

A WrapPanel is the other obvious candidate, but it has no notion of a star column: it would give the text its own desired width and could not let it fill the space the buttons leave. Building a second card for narrow widths would duplicate the command bindings. Moving the one existing button panel between two grid cells is the smallest thing that works. It keeps the same controls and the same child order, so focus, bindings and tab order are not disturbed.

The grid needs a second row for this. I make row 0 a star row and row 1 an Auto row. Today there are no row definitions, so the content behaves as if it stood in a single star row, and the centring of both panels relies on that if the card is ever taller than its content. Two Auto rows would push everything to the top in that case. With the star row first and an empty Auto row of zero height behind it, the wide layout stays as it is.

In the stacked state the buttons go into column 0 and not into a span over both columns. A spanning child can make an Auto column claim width, which would take space from the text again. With column 1 empty it collapses to nothing and column 0 covers the full inner width. Right alignment puts the buttons at the right edge there, and beside the text it changes nothing, because the Auto column is just as wide as the panel.

The main risk with a layout that reacts to its own size is flipping back and forth. The decision uses two inputs, the card width and the desired width of the button panel, and neither should depend on where the buttons currently stand. The panel only ever gets a top margin, so its desired width is not touched by the move. The card width comes from its parent as long as the card is stretched, which is probably the case in the request list but still has to be checked there.

The width is only known after layout, so the decision hangs on SizeChanged. The card's own event covers resizing. I also listen to the button panel, because a caption that changes at run time makes the buttons wider without changing the card. During the first pass the panel is arranged before the card has its bounds, so that event arrives with a card width of zero, and the update returns early then. The card's event follows in the same pass with the real width. Both handlers only capture elements of the same tree, so they keep nothing else alive.

The title needs one more thing. It gets a theme, a weight and a binding, but no wrapping is set on it here, so unless the theme supplies it, a long title is cut off at the edge of its column. Stacking gives it more room but no guarantee, so I set it to wrap. This is the one effect that can also show on a wide card: a title too long for its line now takes two lines where its end would have been missing.

One case stays open on purpose. If the card is narrower than the two buttons together, stacking cannot help the buttons, and they still run out of space. The desired width of the panel is then limited by the cell, but the computed text width is zero or less, so the card stays stacked and steady. Putting the two buttons above each other would be a third arrangement, and I see no need for it at the widths this view is likely to have.

A test should build the card, lay it out at several widths with buttons of a known size, and check the grid row and column of the button panel. The cases worth pinning are a width just at the limit, one unit below it, a shrink followed by a growth back to the first width, and a longer caption at a constant card width. In the wide state it should also find the text margin of 12 on the right and the buttons in column 1, so that the present look is held fast.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, two pieces of the PersonalAnsicht view. Build_37 makes a rounded card for one
  * role-change request: a title and a subtitle bound to the item, plus decline and accept buttons
- * whose commands come from the view's PersonalViewModel. Build_38 makes a text block bound to a
+ * whose commands come from the view's PersonalViewModel. The buttons stand beside the text, or
+ * under it when the card is too narrow for both. Build_38 makes a text block bound to a
  * role filter text. Each builder creates its own context from the service provider and resolves
  * markup extensions through local helpers that set the target property before the call and clear
  * it after. Parents are pushed and popped in strict nesting order, and BeginInit and EndInit
@@ -31,6 +32,62 @@
 {
     private partial class XamlClosure_51
     {
+        // The least width the text of a request card keeps beside the buttons. With less than
+        // this, the buttons move to a row of their own.
+        private const double RequestCardMinTextWidth = 160d;
+
+        // The space between text and buttons while they share a row.
+        private const double RequestCardColumnGap = 12d;
+
+        // The space between text and buttons while the buttons stand under the text.
+        private const double RequestCardRowGap = 8d;
+
+        /// <summary>
+        /// Puts the buttons of a request card beside its text or, when stacked, under it. Only
+        /// layout properties change, so bindings, focus and tab order stay as they are.
+        /// </summary>
+        private static void PlaceRequestButtons(StackPanel textPanel, StackPanel buttonPanel, bool stacked)
+        {
+            if (stacked)
+            {
+                // Column 1 is empty now and collapses, so column 0 spans the whole card and the
+                // text needs no distance to its right.
+                textPanel.Margin = new Thickness(0d, 0d, 0d, 0d);
+                Grid.SetRow(buttonPanel, 1);
+                Grid.SetColumn(buttonPanel, 0);
+                buttonPanel.Margin = new Thickness(0d, RequestCardRowGap, 0d, 0d);
+            }
+            else
+            {
+                // The right margin keeps wrapped text from touching the buttons in the Auto
+                // column.
+                textPanel.Margin = new Thickness(0d, 0d, RequestCardColumnGap, 0d);
+                Grid.SetRow(buttonPanel, 0);
+                Grid.SetColumn(buttonPanel, 1);
+                buttonPanel.Margin = new Thickness(0d, 0d, 0d, 0d);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the place of the buttons from the current width of the card. Neither the card
+        /// width nor the width of the buttons depends on that place, so the choice cannot flip
+        /// back and forth.
+        /// </summary>
+        private static void UpdateRequestCardLayout(Border card, StackPanel textPanel, StackPanel buttonPanel)
+        {
+            double cardWidth = card.Bounds.Width;
+            // The button panel is arranged before the card, so in the first layout pass its size
+            // change arrives while the card has no width yet. The card's own event follows.
+            if (cardWidth <= 0d)
+            {
+                return;
+            }
+
+            double innerWidth = cardWidth - card.Padding.Left - card.Padding.Right;
+            double textWidth = innerWidth - RequestCardColumnGap - buttonPanel.DesiredSize.Width;
+            PlaceRequestButtons(textPanel, buttonPanel, textWidth < RequestCardMinTextWidth);
+        }
+
         /// <summary>
         /// Returns the finished Border as the root of the card. All bindings stay unresolved until
         /// the card gets a data context.
@@ -109,19 +166,24 @@
             context.PushParent(grid);
             // Column 1 is Auto and sizes itself to the buttons, while column 0 (Star) takes the
             // rest. For example, a card 400 wide loses 24 to padding; if the buttons need 180, the
-            // text column gets 196.
+            // text column gets 196. A card 360 wide would leave only 156, so there the buttons
+            // move to row 1.
             var columns = new ColumnDefinitions { Capacity = 2 };
             columns.Add(new ColumnDefinition(new GridLength(1d, GridUnitType.Star)));
             columns.Add(new ColumnDefinition(new GridLength(0d, GridUnitType.Auto)));
             grid.ColumnDefinitions = columns;
+            // Row 1 is Auto and has no height until the buttons stand in it. Row 0 (Star) then
+            // fills the card, which keeps the text and the buttons centred vertically.
+            var rows = new RowDefinitions { Capacity = 2 };
+            rows.Add(new RowDefinition(new GridLength(1d, GridUnitType.Star)));
+            rows.Add(new RowDefinition(new GridLength(0d, GridUnitType.Auto)));
+            grid.RowDefinitions = rows;
 
             var textPanel = new StackPanel();
             ((System.ComponentModel.ISupportInitialize)textPanel).BeginInit();
             grid.Children.Add(textPanel);
             context.PushParent(textPanel);
-            // The 12-unit right margin keeps wrapped text from touching the buttons in the Auto
-            // column.
-            textPanel.Margin = new Thickness(0d, 0d, 12d, 0d);
+            // The margin depends on where the buttons stand, so PlaceRequestButtons sets it below.
             textPanel.VerticalAlignment = VerticalAlignment.Center;
 
             var title = new TextBlock();
@@ -130,6 +192,8 @@
             context.PushParent(title);
             XamlDynamicSetters.SetzeThema(title, StaticResource("PsBody", StyledElement.ThemeProperty));
             title.FontWeight = FontWeight.SemiBold;
+            // A long title continues on the next line instead of being cut off.
+            title.TextWrapping = TextWrapping.Wrap;
             title.Bind(TextBlock.TextProperty, Binding(ItemProperty(XamlIlHelpers.RollenwechselanfrageUeberschrift()), TextBlock.TextProperty));
             context.PopParent();
             ((System.ComponentModel.ISupportInitialize)title).EndInit();
@@ -151,9 +215,11 @@
             ((System.ComponentModel.ISupportInitialize)buttonPanel).BeginInit();
             grid.Children.Add(buttonPanel);
             context.PushParent(buttonPanel);
-            // Places the buttons in the Auto column. Without this they would overlap the text
-            // panel in column 0.
-            Grid.SetColumn(buttonPanel, 1);
+            // Starts with the buttons in the Auto column beside the text. The first layout pass
+            // moves them under the text if the card turns out to be too narrow.
+            PlaceRequestButtons(textPanel, buttonPanel, stacked: false);
+            // Only matters under the text, where the column is wider than the buttons.
+            buttonPanel.HorizontalAlignment = HorizontalAlignment.Right;
             buttonPanel.Orientation = Orientation.Horizontal;
             buttonPanel.VerticalAlignment = VerticalAlignment.Center;
 
@@ -196,6 +262,11 @@
             ((System.ComponentModel.ISupportInitialize)grid).EndInit();
             context.PopParent();
             ((System.ComponentModel.ISupportInitialize)card).EndInit();
+
+            // The card's event covers resizing. The button panel's event covers captions that
+            // change their length while the card keeps its width.
+            card.SizeChanged += (_, _) => UpdateRequestCardLayout(card, textPanel, buttonPanel);
+            buttonPanel.SizeChanged += (_, _) => UpdateRequestCardLayout(card, textPanel, buttonPanel);
             return card;
         }
 
